The activation adapter always talks to the service address stored in the ServiceUri application setting. A caller cannot point one adapter at a different activation service, for example a test or staging endpoint or one chosen at run time, without changing the shared setting for the whole application. Callers also cannot ask the adapter which address it uses. Callers should be able to supply their own service address when they create the adapter, and a malformed or relative address should be refused at once. Code that uses the parameterless constructor must keep behaving exactly as it does today.

Today `_commSettings` is a readonly field with an inline initializer. It builds a `CommunicationSettings` from `Settings.Default.ServiceUri`, and every other argument is empty or false. The four Do wrappers then pass that one object to the library. The only way to influence the service address is the application setting. Because the field is readonly and set inline, nothing in the class can vary it per instance, and no member reports it.

The need is a per-instance service address. A caller that wants to check a different endpoint, or that reads the address from somewhere other than the settings file, has to change the global setting. Nothing enforces when that has to happen: the initializer reads the setting once per adapter, and whatever value is current at that moment is used. That is fragile and hard to reason about.

I add a second public constructor that takes the service address as a string. The field initializer goes away and both constructors assign `_commSettings` in their bodies. The parameterless constructor reads `Settings.Default.ServiceUri` itself, so its result is identical to today's. Its first argument goes to `CommunicationSettings` exactly as before, and that argument is probably a string. The long run of empty and false arguments should live in one place, so it moves into a private static `CreateCommunicationSettings(string serviceUri)`. Neither constructor repeats that argument list. Both stay in step if it ever changes.

I considered a setter or an attach-style method like `AttachActivationLibrary`. That would let the address change after the library instance has already been created lazily. It would also turn `_commSettings` into mutable state shared by every later pass-through call. Supplying the address at construction keeps `_commSettings` readonly and keeps the existing guarantee that one adapter always sends the same settings.

The explicit constructor validates its argument before anything else happens. A null address throws `ArgumentNullException`, matching the style `AttachActivationLibrary` already uses for its argument. Anything that `Uri.TryCreate` with `UriKind.Absolute` rejects throws `ArgumentException` with the message "The service URI must be an absolute URI." That covers the empty string, whitespace and relative paths. The check runs before `CreateLogFileAndSetFileSecurity`, so a rejected address creates no folder or log file and adds no access rule. The parameterless constructor does not validate the setting. Adding a check there could make construction throw where it succeeds today, and the task is to leave that path unchanged.

Order of work inside construction also matters. Field initializers run before the constructor body, so today the `_logfile` path and `_commSettings` both exist before the log file is prepared. In the new constructors `_logfile` is still a field initializer. `_commSettings` is assigned in the body before `CreateLogFileAndSetFileSecurity` runs, so the relative order stays the same. The log file step is still called, and its boolean result is still ignored. The existing comment about that stays next to the call in the parameterless constructor.

The adapter also keeps the address it was built from in a readonly `_serviceUri` and exposes it through a read-only `ServiceUri` property. A caller that accepted the default can then show or log which endpoint the adapter uses without reading the setting again and hoping it has not changed. The comment on `_commSettings` currently says the settings are built from the ServiceUri setting. That is no longer always true, so it now says they are built in the constructor from the service URI. The file's header comment also describes "fixed settings" and a single constructor, so I reword it to say the settings are fixed at construction, come from the setting unless a caller passes an absolute URI, and that each constructor prepares the log file.

Two examples show the difference. With `new ActivationLibraryAdapter()`, the present lines and the new lines both build the settings from whatever `Settings.Default.ServiceUri` holds. A later `DoRepairAll(name)` passes false, `name` and those settings. The only visible addition is that `ServiceUri` now returns that same setting value. With `new ActivationLibraryAdapter("activation/service")`, the present code would not compile, because no such constructor exists. The new code throws `ArgumentException` naming `serviceUri`, because the string is not an absolute URI. An absolute address is stored as given, and every Do wrapper sends it instead of the setting.

The view model builds its adapter with the parameterless constructor. It then calls `GetFulfillmentRecords`, `DoActivation`, `ProcessResponse` and `Dispose`, and none of those signatures change. It therefore compiles and behaves as before. No other file needs to change for this.

A test should pin down four things. The parameterless constructor's `ServiceUri` equals `Settings.Default.ServiceUri`. The explicit constructor rejects null with `ArgumentNullException` and rejects an empty string and a relative path with `ArgumentException`. With a fake `IActivationInterface` attached, a Do call receives settings built from the supplied address rather than from the setting. A rejected address leaves no new log folder behind when the log file did not exist before.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IActivationInterface so callers reach the activation library through one object with
- * fixed settings. The constructor prepares a log file under the common application data folder, in
- * a company, product and version subfolder, and grants the built-in Users group read and write
+ * settings fixed at construction. The service address comes from the ServiceUri setting unless the
+ * caller passes its own absolute URI. Each constructor prepares a log file under the common
+ * application data folder, in a company, product and version subfolder, and grants the built-in
+ * Users group read and write
  * access to it. The library instance is created lazily on first use with that log path, unless one
  * was attached beforehand. Every later call, Dispose included, goes to that same instance.
  */
@@ -28,16 +30,39 @@
         "DcnmActivation.log");
         private IActivationInterface _activationInterface = null;
         /// <summary>
-        /// Built once from the ServiceUri setting with every other argument empty or false, then
-        /// passed unchanged to each pass-through call that takes settings.
+        /// Built once in the constructor from the service URI with every other argument empty or
+        /// false, then passed unchanged to each pass-through call that takes settings.
         /// </summary>
-        private readonly CommunicationSettings _commSettings = new CommunicationSettings(Settings.Default.ServiceUri,
-            false, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, false, string.Empty, false, string.Empty);
+        private readonly CommunicationSettings _commSettings;
+        /// <summary>
+        /// The service address the communication settings were built from.
+        /// </summary>
+        private readonly string _serviceUri;
 
         public ActivationLibraryAdapter()
         {
+            _serviceUri = Settings.Default.ServiceUri;
+            _commSettings = CreateCommunicationSettings(_serviceUri);
             // The boolean result is ignored, so construction succeeds even when the file or its
             // access rule could not be set up.
+            CreateLogFileAndSetFileSecurity();
+        }
+
+        /// <summary>
+        /// Uses the given service address instead of the ServiceUri setting. The address is checked
+        /// before the log file is prepared.
+        /// </summary>
+        /// <param name="serviceUri">An absolute URI of the activation service.</param>
+        public ActivationLibraryAdapter(string serviceUri)
+        {
+            if (serviceUri == null) { throw new ArgumentNullException(nameof(serviceUri)); }
+            Uri parsedUri;
+            if (!Uri.TryCreate(serviceUri, UriKind.Absolute, out parsedUri))
+            {
+                throw new ArgumentException("The service URI must be an absolute URI.", nameof(serviceUri));
+            }
+            _serviceUri = serviceUri;
+            _commSettings = CreateCommunicationSettings(_serviceUri);
             CreateLogFileAndSetFileSecurity();
         }
 
@@ -74,6 +99,15 @@
         }
 
         /// <summary>
+        /// Every argument but the service URI is empty or false.
+        /// </summary>
+        private static CommunicationSettings CreateCommunicationSettings(string serviceUri)
+        {
+            return new CommunicationSettings(serviceUri,
+                false, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, false, string.Empty, false, string.Empty);
+        }
+
+        /// <summary>
         /// Returns false if any step throws, for example when there are no rights to the folder. An
         /// existing file is not recreated, but the Users rule is added again on every construction.
         /// </summary>
@@ -104,6 +138,14 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// The activation service address this adapter passes to the library.
+        /// </summary>
+        public string ServiceUri
+        {
+            get { return _serviceUri; }
         }
 
         #region Pass-through methods
